The enemy's attack is out of step with itself. While AttackEnemy is set, it restarts the rifle-shot animation and spawns a muzzle spark on every frame, so the number of sparks depends on frame rate. Damage comes from a separate 0.3 s raycast timer that is started once and never stopped. Clearing AttackEnemy does not stop the damage, and a dead enemy still plays its shot. Each shot should play the animation, show the spark and deal damage together, once per fire interval. Shots should stop when the attack ends, the enemy dies or the component is disabled, and resume correctly afterwards.

Today Update calls Attack on every frame in which AttackEnemy is true. Attack does three different jobs on each call. It plays "Shot_Rifle" with PlayMode.StopAll, instantiates sparkeffect at the muzzle and destroys it after 0.003 s, and turns Enemy toward Player. The first call also starts InvokeRepeating("EnemyRaycasting", 0f, 0.3f) and sets isAttackAnimationStart so it is never scheduled again. The field's own comment admits that nothing resets that flag. The block that compares Time.time with nextFire only moves nextFire forward. Nothing reads that value, so the fire rate that block suggests is never applied to anything.

The result is that what the player sees and what hurts the player are not linked. At 60 frames per second the enemy makes about 18 sparks in each 0.3 s gap between damaging raycasts, and at 30 frames per second about 9. The raycast runs on its own timer. Once it has started, it keeps going whatever happens to AttackEnemy. Because EnemyRaycasting only checks isdie, an enemy whose AttackEnemy has been cleared keeps lowering healthslider every 0.3 s whenever its forward ray still reaches the player. Meanwhile the animation and spark have already stopped. guiScript sets AttackEnemy to true on nearby colliders, so the flag is clearly meant to be the switch for the attack. At present it only switches the visuals.

The dead case is also wrong in the opposite way. Attack does not look at isdie. A dead enemy that still has AttackEnemy set keeps calling anim.Play with StopAll every frame, which would override any other clip on that Animation component, and keeps spawning sparks. Only the damage is suppressed, by the isdie check inside the raycast. Hit_Body sets isdie back to false, so an enemy can come back, and the attack should then pick up again cleanly.

I want one shot to be the unit that everything hangs on. A private EnemyShot method plays "Shot_Rifle", spawns the spark with the same position, rotation and 0.003 s lifetime as now, and then calls EnemyRaycasting. Attack keeps only the aiming, which should stay per-frame so the enemy tracks the player smoothly. The first time Attack runs in an engagement it schedules EnemyShot with InvokeRepeating at fireRate, which is 0.3 s, the same interval as the old literal. EnemyRaycasting itself does not change, including its scene and wave damage table and its isdie guard. The damage per hit and the hits per second therefore stay as they are, and the existing comments about 0.001 per hit and about 100 hits taking about 30 seconds remain true.

The code itself suggests another option: use the unused nextFire test in Attack to fire from Update whenever Time.time passes nextFire. That would tie shooting to Update, and the old comment deliberately notes that the raycast runs independently of frame rate. InvokeRepeating also already gives the isAttackAnimationStart flag a clear meaning, "a repeating shot is scheduled". I keep the invoke approach and give nextFire a real job instead.

That job is to stop an attack that is toggled off and on from firing faster than fireRate. EnemyShot sets nextFire to Time.time plus fireRate on each shot. When Attack schedules the cycle, it uses Mathf.Max(0f, nextFire - Time.time) as the first delay. Take a shot at Time.time 10.0, so nextFire is 10.3. If the attack stops at 10.1 and resumes at 10.2, the first delay is 0.1 and the next shot lands at 10.3, exactly one interval after the last. Under the present lines the question never comes up because the raycast timer never stops: damage continues at 10.3, 10.6 and onward even though the attack ended at 10.1. At the very start nextFire is 0, so the delay clamps to 0. The first shot comes right away, as the current delay of 0f does.

Stopping needs one place to live, a private StopAttack that calls CancelInvoke("EnemyShot") and clears isAttackAnimationStart. Update becomes: if AttackEnemy is set and isdie is clear, call Attack; otherwise, if the flag shows a cycle is running, call StopAttack. The flag check keeps CancelInvoke from running every idle frame. Putting isdie in the Update condition means a dead enemy stops aiming, animating and sparking, not only dealing damage. When Hit_Body clears isdie while AttackEnemy is still set, the next Update calls Attack, and the flag is false, so the cycle is scheduled again with the nextFire-based delay.

Disabling the component needs its own handling. Invoked methods keep running on a MonoBehaviour whose enabled flag is off, but Update does not run there, so Update could never cancel them. An OnDisable that calls StopAttack closes that gap. When the component is enabled again, Update sees the flag cleared and starts a fresh cycle if the enemy should still attack. Destroying the GameObject ends its invokes anyway, so nothing extra is needed there.

EnemyShot returns early when isdie is set. Update normally cancels the cycle on the first frame after death. Without this check, a shot due between the moment isdie is set and that frame would still play the animation and spark. The raycast inside would do nothing, because EnemyRaycasting keeps its own isdie check. The early return avoids one last shot from a dead enemy.

Moving anim.Play from every frame to every shot changes how the animation behaves. With StopAll applied every frame, any other clip on that component was cut off within one frame. Now another clip can run between shots and is only stopped by the next shot. Play on a clip that is already running does not rewind it, so a looping "Shot_Rifle" looks the same as before. A clip set to play once now restarts on each shot instead of on the first frame after it ends, which fits the idea of one shot per interval. The spark now appears once per 0.3 s instead of once per frame, and it is now in step with the damaging ray.

The aiming lines stay as they are: the LookAt, the Slerp and the yaw-only eulerAngles. The raycast still uses this object's forward axis, so turning them into a gradual turn would change who gets hit during the first shots of an engagement. That would be a gameplay change the task does not ask for. Attack stays public with the same signature. Anyone calling it directly still gets aiming and, on the first call, the shot cycle. Update then cancels the cycle unless AttackEnemy keeps it alive, which matches the flag being the switch. frsttargetpoint and scndtargetpoint are untouched.

Several comments become false and need mending. The file header says the spark and animation happen every frame and that the first Attack call starts a repeating raycast. The isAttackAnimationStart summary says nothing resets it. The comment beside the old InvokeRepeating says calls keep coming after isdie is set. I rewrite the header to describe per-frame aiming and per-shot firing that stops on clearing AttackEnemy, death or disabling. The flag's summary now describes it as marking a scheduled shot cycle that StopAttack clears. The invoke comment now explains the delay. I also give AttackEnemy and fireRate short summaries so their role in the cycle is clear from the field list.

A play-mode test should pin down several things. With AttackEnemy held on, the number of spark instances and the number of raycasts over a few seconds should be equal and close to elapsed time divided by 0.3, at any frame rate. After AttackEnemy is cleared, healthslider.value must not change even with the player in front of the ray. After stopping at 10.1 and resuming at 10.2 with the last shot at 10.0, no shot should land before 10.3. Setting isdie should stop sparks and animation within a frame. Clearing it again with AttackEnemy set should resume firing. Disabling the component should stop the damage, and enabling it again should restart it.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy that, while AttackEnemy is set, replays its rifle-shot animation and a brief
- * spark every frame and turns about the vertical axis toward the player. The first Attack call
- * starts a repeating raycast every 0.3 s. When that ray hits the player, it lowers the health
- * slider by an amount chosen from the loaded scene and the wave number.
+ * Drives an enemy that, while AttackEnemy is set and it is not dead, turns about the vertical axis
+ * toward the player every frame and fires a shot every 0.3 s. Each shot plays its rifle-shot
+ * animation, shows a brief spark and casts a ray; when that ray hits the player, it lowers the
+ * health slider by an amount chosen from the loaded scene and the wave number. Clearing
+ * AttackEnemy, dying or disabling the component stops the shots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	public Transform EnemyTargetPoint2;
 	public float hideDistance;
 	/// <summary>
-	/// Makes Attack schedule the raycast only once; nothing in this class resets it.
+	/// True while the repeating shot is scheduled. Attack sets it when an attack begins and
+	/// StopAttack clears it, so the next attack schedules the shots again.
 	/// </summary>
 	private bool isAttackAnimationStart = false;  
 	private bool isEnemyTargetFrstpos=false;
@@ -35,6 +37,10 @@
 	public Slider healthslider;
  
 
+	/// <summary>
+	/// While set and isdie is clear, the enemy aims at the player and fires every fireRate seconds.
+	/// Clearing it stops the shots; setting it again resumes them.
+	/// </summary>
 	public bool AttackEnemy;
 
 	public int enemyHitcounter;
@@ -43,6 +49,9 @@
 	public bool enemycount;
 	public bool nextenemyactive;
 	public GameObject bullet;
+	/// <summary>
+	/// Seconds between shots; each shot plays the animation, shows the spark and casts the ray.
+	/// </summary>
 	private float fireRate = 0.3f;
 	public float force=100;
 
@@ -61,11 +70,51 @@
 
 	void Update () {
 		
-		if (AttackEnemy) {
+		if (AttackEnemy && !isdie) {
 
 			Attack();
 
 		}
+		else if (isAttackAnimationStart) {
+
+			StopAttack();
+
+		}
+
+	}
+
+	void OnDisable () {
+
+		// Invoked methods keep running on a disabled component, so the shots are cancelled here.
+		StopAttack();
+
+	}
+
+	void StopAttack(){
+
+		CancelInvoke ("EnemyShot");
+		isAttackAnimationStart = false;
+
+	}
+
+	/// <summary>
+	/// One shot: rifle animation, spark at the muzzle and the damaging raycast, all together.
+	/// </summary>
+	void EnemyShot(){
+
+		if (isdie) {
+			return;
+		}
+
+		nextFire = Time.time + fireRate;
+
+		anim.Play("Shot_Rifle",PlayMode.StopAll);
+
+		GameObject clone = Instantiate(sparkeffect, muzzleflashpoint.transform.position, muzzleflashpoint.transform.rotation) as GameObject;
+
+		Destroy(clone,0.003f);
+
+		EnemyRaycasting();
 
 	}
 		
@@ -84,31 +133,17 @@
 
 	public void Attack()
 	{
-		anim.Play("Shot_Rifle",PlayMode.StopAll);
-
-		GameObject clone = Instantiate(sparkeffect, muzzleflashpoint.transform.position, muzzleflashpoint.transform.rotation) as GameObject;
-
-		Destroy(clone,0.003f);
-
-
+		// Aiming happens every frame; the shots themselves come from EnemyShot.
 		Enemy.LookAt (Player);
 		Enemy.rotation = Quaternion.Slerp(Enemy.rotation, Quaternion.LookRotation(Player.position - Enemy.position), Time.deltaTime * 5.0f);
 		// Keeps only the yaw so the enemy stays upright when the player is above or below it.
 		Enemy.eulerAngles = new Vector3 ( 0f, Enemy.eulerAngles.y, 0f );
 
-		if (Time.time > nextFire) 
-		{  
-			nextFire = Time.time+ fireRate; 
-		
-
-	
-		}
-
 		if (!isAttackAnimationStart) {
 
-			// Runs independently of frame rate. Calls keep coming after isdie is set, but each one
-			// then does nothing.
-			InvokeRepeating ("EnemyRaycasting", 0f, 0.3f);
+			// Runs independently of frame rate. The first shot waits until fireRate has passed since
+			// the previous one, so stopping and resuming an attack cannot fire faster than that.
+			InvokeRepeating ("EnemyShot", Mathf.Max (0f, nextFire - Time.time), fireRate);
 			isAttackAnimationStart = true;
 		}
 
